Two public native records have sizes that other classes must match when they allocate and free them: 112 bytes for sharedParamInfo and 64 for linCadValueRestriction. Today those sizes exist only inside the layout attributes. Expose each size as a named compile-time value, so allocation code and layout share one definition.

Each record in this file gets its size only from the Size argument of StructLayout. For sharedParamInfo and linCadValueRestriction, the doc comments say a wrapper class allocates and frees a block of exactly that size, and for sharedParamInfo they say the two "must change together". Nothing enforces that. The number lives in the attribute, and the wrapper probably repeats the same literal. The literal is also not distinctive: CArchive and linCatalogManager are 112 bytes too, and several records are 64. A bare 112 in allocation code does not show which type it belongs to.

I want a public constant, NativeSize, on each of the two structs. The StructLayout Size argument will refer to it as linCadValueRestriction.NativeSize and sharedParamInfo.NativeSize. The value is then written once, and the layout and the constant cannot drift apart. An attribute argument may name a constant of the type it decorates, and a const is not an instance field, so it has no effect on layout. sizeof(sharedParamInfo) or Marshal.SizeOf would also give the number. However, sizeof on a user struct needs an unsafe context and Marshal.SizeOf is a runtime call, and neither can be used in a constant expression. A named const can be used anywhere a compile-time value is needed, and it states the intent directly. I keep the change to these two public records, because they are the ones whose sizes other classes are documented to depend on.

The sizes stay the same. sharedParamInfo.NativeSize is 112 and the layout remains 112 bytes. linCadValueRestriction.NativeSize is 64 and the layout remains 64. The existing pointer constructors are unaffected, for example CatalogInfo taking linCatalogInfo*. The doc comments for both structs currently describe the size as a bare number that must be kept in step by hand. I rewrite them so they say the layout takes its Size from NativeSize, and so the one for linCadValueRestriction keeps the note about the first 4 bytes being read as a CadValueRestriction.

The wrapper classes can switch to the constant later. Until they do, they keep working with their literals. A test should check that sizeof and Marshal.SizeOf of each struct equal its NativeSize, giving 112 and 64.

@@ -405,13 +405,19 @@
 } // struct NativeRecord8B
 
 /// <summary>
-/// Size 64 matches the block SharedParameterValueRestriction allocates and frees; that class reads
-/// the first 4 bytes as a CadValueRestriction value.
-/// </summary>
-[NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 64)]
+/// NativeSize (64) is the size of the block SharedParameterValueRestriction allocates and frees;
+/// that class reads the first 4 bytes as a CadValueRestriction value. The layout takes its Size from
+/// NativeSize, so the constant and the layout cannot drift apart.
+/// </summary>
+[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = linCadValueRestriction.NativeSize)]
 public struct linCadValueRestriction
 {
+    /// <summary>
+    /// Size in bytes of the native record, for code that allocates or frees it.
+    /// </summary>
+    public const int NativeSize = 64;
+
     private long __opaque_;
 } // struct linCadValueRestriction
 
@@ -433,13 +439,18 @@
 } // struct linCatalogManager
 
 /// <summary>
-/// Size 112 matches the allocation and delete size in SharedParameterInfo; the two must change
-/// together.
-/// </summary>
-[NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 112)]
+/// NativeSize (112) is the allocation and delete size in SharedParameterInfo. The layout takes its
+/// Size from NativeSize, so allocating code that uses the constant stays in step with the layout.
+/// </summary>
+[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = sharedParamInfo.NativeSize)]
 public struct sharedParamInfo
 {
+    /// <summary>
+    /// Size in bytes of the native record, for code that allocates or frees it.
+    /// </summary>
+    public const int NativeSize = 112;
+
     private long __opaque_;
 } // struct sharedParamInfo
 
